The four version-2 archive list responses accept a missing payload silently. Code that reads Response from one of them gets a bare null and usually fails a line or two later with a NullReferenceException that does not say which archive reply was empty. Readers should be able to call GetResponseOrThrow() on each response and get either the payload or an error naming the response that lacks it. An empty archive list is a valid answer and must not count as missing. Reading Response directly, constructing the responses and the message format must all stay as they are.

Each of these response classes stores its payload with a plain Response = response in the constructor. Nothing there looks at the value, so a null goes in as quietly as a real archive list. The object gives no hint afterwards that it is incomplete. The first sign of trouble is whatever the reader does next with Response, and by then the context is gone.

Take new GetArchiveList2Response(timeZone, null). Today construction succeeds, Response is null, and an expression such as Response.Length throws a NullReferenceException. That exception does not name the reply, and with four similarly named archive responses the reader has to work back from the stack trace. With the new method, GetResponseOrThrow() on the same object throws an InvalidOperationException whose text starts with "GetArchiveList2Response has no Response payload." and then gives the two likely reasons: the list was not assigned, or the reply left it out.

The obvious alternative is to reject null in the constructor. I decide against it because a service may well build a response with a null payload on purpose, for instance when an operation has nothing to return, and turning that into an exception would break a call that works now. It would also miss half the problem. On the receiving side the object is probably created by the WCF runtime and filled in member by member, so a check in this constructor would not see a reply that arrived without its payload. Checking at the point of reading covers both origins.

Replacing null with an empty array is another option, and it is worse. It would make a missing answer look like an archive with no rows, and it would probably change what is written to the message. The same trick does not carry over to the two ByColumnsWithHeader responses anyway, since they hold a single ArchiveListResult and not an array.

I make it a method and not a property because it can throw, and a property that throws is an unpleasant surprise in a debugger or in anything that walks properties by reflection. It carries no message attribute, so WCF does not treat it as part of the contract and the wire format is untouched. Existing readers who take Response directly keep getting exactly what they get now, null included; the stricter reading is something they opt into.

InvalidOperationException fits because the caller passes no argument that could be wrong; it is the state of the response object that does not allow the request. It lives in System, so that namespace has to be imported. I write the response name as a literal in each message instead of asking for the runtime type name, so the text stays tied to the response it describes even if someone derives from the class. The cost is four similar methods, but each has its own return type or its own name to report, and a shared helper would save very little.

The edge case that matters most is the empty list. For new GetArchiveList2Response(timeZone, new ArchiveListItem[0]) the method returns that same array with Length 0, because only null counts as missing. Null entries inside an array are not examined, and neither is the content of an ArchiveListResult; whether those are acceptable is for the reader to judge. The payload comes back as the same reference, not as a copy.

Tests should pin down, for each of the four classes, that a null payload makes the method throw InvalidOperationException with that class's own name in the message, since a copied message with the wrong name is the easiest mistake to make here. They should also check that a non-null payload comes back as the same instance, that an empty array is accepted by the two list responses, and that reading Response directly on an object built with null still gives null without throwing.

@@ -5,6 +5,7 @@
  * variants of GetArchiveList2 carry ArchiveListItem arrays. The ByColumnsWithHeader variants carry
  * one ArchiveListResult instead.
  */
+using System;
 using System.ServiceModel;
 using System.Web.Services;
 
@@ -40,6 +41,18 @@
 		{
 			Response = response;
 		}
+
+		/// <summary>
+		/// Returns Response, or throws an InvalidOperationException naming this response when it is
+		/// null. An empty array is a valid answer and is returned as it is.
+		/// </summary>
+		public ArchiveListItem[] GetResponseOrThrow()
+		{
+			if (Response == null)
+				throw new InvalidOperationException("GetArchiveList2Response has no Response payload. The archive list was not assigned, or the reply left it out.");
+
+			return Response;
+		}
 	}
 
 
@@ -56,6 +69,18 @@
 			: base(timeZone)
 		{
 			Response = response;
+		}
+
+		/// <summary>
+		/// Returns Response, or throws an InvalidOperationException naming this response when it is
+		/// null. An empty array is a valid answer and is returned as it is.
+		/// </summary>
+		public ArchiveListItem[] GetResponseOrThrow()
+		{
+			if (Response == null)
+				throw new InvalidOperationException("GetArchiveListWithContext2Response has no Response payload. The archive list was not assigned, or the reply left it out.");
+
+			return Response;
 		}
 	}
 
@@ -78,6 +103,18 @@
 		{
 			Response = response;
 		}
+
+		/// <summary>
+		/// Returns Response, or throws an InvalidOperationException naming this response when it is
+		/// null. The content of the result is not examined.
+		/// </summary>
+		public ArchiveListResult GetResponseOrThrow()
+		{
+			if (Response == null)
+				throw new InvalidOperationException("GetArchiveListByColumnsWithHeader2Response has no Response payload. The archive list result was not assigned, or the reply left it out.");
+
+			return Response;
+		}
 	}
 
 
@@ -99,5 +136,17 @@
 		{
 			Response = response;
 		}
+
+		/// <summary>
+		/// Returns Response, or throws an InvalidOperationException naming this response when it is
+		/// null. The content of the result is not examined.
+		/// </summary>
+		public ArchiveListResult GetResponseOrThrow()
+		{
+			if (Response == null)
+				throw new InvalidOperationException("GetArchiveListByColumnsWithHeaderWithContext2Response has no Response payload. The archive list result was not assigned, or the reply left it out.");
+
+			return Response;
+		}
 	}
 }
